Imported statement values that are slightly malformed either stop the read or distort it. A JSON reference sent as a bare number, a boolean or list where an amount belongs, or a row that is not an object raises an exception. "NaN" or an out-of-range amount passes as a real figure, while a negative written with a typographic minus or dash, or a JSON amount padded with non-breaking spaces, silently becomes 0.

Numeric references should keep their digits, and those negatives and padded amounts should read correctly. Other unusable values should count as 0 or blank, including non-finite spreadsheet cells. Well-formed input must read as today.

The helpers at the import boundary turn loose text and JSON into doubles and strings, and they promise more tolerance than they deliver. GetStringProperty and GetNumberProperty both say they read a property safely, yet each covers only part of what a JSON document can hold. ParseAmountWithSign says it returns 0 when the amount cannot be parsed, yet some text that is no usable amount parses successfully. I want the three to agree on what counts as a value.

The string side first. GetStringProperty calls GetString on whatever TryGetProperty finds. GetString accepts a JSON string or null and throws InvalidOperationException for every other kind. A reference of 48213 written without quotes is perfectly valid JSON and carries exactly the information wanted, but it throws. The sheet parsing code reads both the description and the reference this way, so a single unquoted number can interrupt the reading of a statement, unless something further up catches it, which still has to be checked.

The number side has the same hole. GetNumberProperty handles a JSON number directly and treats everything else as a string, so true, an array or an object reaches GetString and throws. Both methods also call TryGetProperty on the element without looking at its kind, and that call throws when the element is not an object. A null row in an array of rows is enough to trigger it.

Then there are values that succeed when they should not. double.TryParse with NumberStyles.Any and the invariant culture returns true for "NaN" and "Infinity", and on current .NET it also returns true with infinity for something like "1e999". The present return expression hands that straight on. A NaN then spoils any sum it enters and compares unequal to everything, including itself, so an amount like that is worse than the documented 0.

The opposite failure is a genuine amount that turns into 0. Text taken from typeset statements can write a negative with U+2212 or an en dash instead of the ASCII hyphen. The invariant culture knows only the hyphen as its negative sign, so "−250.00" fails to parse and the caller gets 0.0, with nothing to separate it from a real zero. With the dash mapped to a hyphen first, the same text gives -250. Plain "-250.00" gives -250 both before and after.

I put the number rule in one small helper, TryReadFiniteNumber, and use it from both ParseAmountWithSign and the string branch of GetNumberProperty. Routing JSON strings through ParseAmount instead looks tempting, because it already exists, but it discards the sign marker it finds. A JSON balance with a debit marker would then come back as a positive amount with no warning, which is a different decision from tolerating malformed input. The shared helper only decides what a number is, and markers stay with the method that reports them.

The helper trims, maps four dash characters, parses with the same styles and culture as today, and then insists on double.IsFinite. Trimming matters for the JSON path: string.Trim removes a non-breaking space, whereas the number parser does not accept one as surrounding white space, so "75.00" followed by U+00A0 currently reads as 0 from JSON and will read as 75. A lone dash used as a placeholder becomes a lone hyphen, which is still not a number, so it remains 0. A range such as "2023–24" also still fails, because "2023-24" does not parse. A trailing dash, as in "24–", now means -24, exactly as "24-" already does, since NumberStyles.Any allows a trailing sign.

For JSON I add TryReadJsonValue, which answers whether a property has anything to read: the element must be an object, the property must exist, and it must not be null. Absence and null already lead to the fallback text or 0, so merging those cases changes nothing for them. Checking the kind is better here than wrapping the reads in a catch for InvalidOperationException, which would hide unrelated mistakes and would still lose the digits of a numeric reference.

With that in place GetStringProperty returns a string as it is and a number through GetRawText, and gives the fallback text for booleans, arrays and objects. Raw text is deliberate. Converting through double would round a long reference number, while the raw form keeps every digit the document contains. So 48213 yields "48213" instead of an exception. GetNumberProperty gives 0 for kinds that are neither number nor string, and its numeric branch uses TryGetDouble with the same finite test, so 1e999 as a bare JSON number also becomes 0.

ToInvariantString gets a matching arm. A double cell that is NaN or infinite is formatted today into words such as "NaN", which could then end up inside a description or a joined row. Treating it like an empty cell fits the null and DBNull arm, and finite doubles keep the format they have.

One consequence deserves a check in the calling loop: a row that is not an object no longer throws, and reads as blank text and zero amounts instead. A row like that probably falls out for lack of a date, but I would confirm it. The sign result of ParseAmountWithSign keeps its present behaviour too: a marker is still reported even when the number beside it is unusable, since the sign is set before parsing.

Tests should pin both directions. Malformed cases: an unquoted reference keeps its digits, an array or true as an amount gives 0, a null row gives fallback text and 0, "NaN" and "1e999" give 0, and a NaN cell gives the same text as an empty one. Recovered cases: U+2212 and en dash negatives, and a padded JSON amount. Ordinary strings, JSON numbers, missing properties and parenthesised negatives should be asserted alongside, so that the tolerance cannot shift well-formed statements.

@@ -6,7 +6,8 @@
  * a helper object: a resolver, a filter or a selector. That object carries candidate buckets, seen
  * sets or labels from one pass to the next, so the passes must run in the order written. The
  * remaining helpers score token overlap between texts, normalize dates, parse amounts with sign
- * markers, and read JSON properties.
+ * markers, and read JSON properties. Numbers that are not finite are read as 0, and JSON values of
+ * an unexpected kind are read as 0 or as the fallback text.
  */
 using System.Data;
 using System.Globalization;
@@ -559,7 +560,8 @@
         /// <summary>Parses an amount string and reports a sign marker when present.</summary>
         /// <param name="text">The raw amount text.</param>
         /// <param name="sign">-1 for a debit marker, 1 for another marker, 0 when there is none.</param>
-        /// <returns>The parsed amount without the marker, or 0 when it cannot be parsed.</returns>
+        /// <returns>The parsed amount without the marker, or 0 when it cannot be parsed or is not
+        /// a finite number.</returns>
         private static double ParseAmountWithSign(string text, out int sign)
         {
             sign = 0;
@@ -579,10 +581,30 @@
                 sign = match.Groups[1].Value.StartsWith(Resources.Messages.Jq(), StringComparison.OrdinalIgnoreCase) ? -1 : 1;
                 text = text.Remove(match.Index, match.Length);
             }
+            // A failed parse returns 0, indistinguishable from a real zero.
+            return TryReadFiniteNumber(text, out var result) ? result : 0.0;
+        }
+        /// <summary>
+        /// Reads a finite number from text. Returns false, with 0 as the number, when the text is
+        /// not numeric, names NaN or infinity, or is out of range.
+        /// </summary>
+        private static bool TryReadFiniteNumber(string text, out double number)
+        {
+            // The invariant culture knows only the ASCII hyphen as negative sign, so the minus
+            // sign, en dash, figure dash and fullwidth hyphen are mapped to it first.
+            text = text.Trim()
+                .Replace('\u2212', '-')
+                .Replace('\u2013', '-')
+                .Replace('\u2012', '-')
+                .Replace('\uFF0D', '-');
             // NumberStyles.Any with the invariant culture accepts forms such as thousands
-            // separators and parentheses. A failed parse returns 0, indistinguishable from a real
-            // zero.
-            return double.TryParse(text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var result) ? result : 0.0;
+            // separators and parentheses. It also accepts NaN and infinity, which are no amounts.
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number) && double.IsFinite(number))
+            {
+                return true;
+            }
+            number = 0.0;
+            return false;
         }
         /// <summary>
         /// Resolves a sign marker to -1 for debit, 1 for credit and 0 for unmarked values.
@@ -609,35 +631,60 @@
             null or DBNull => Resources.Messages.s(),
             string text => text,
             DateTime date => date.ToString(Resources.Messages.Bs(), CultureInfo.InvariantCulture),
+            // NaN and infinity carry no cell content, so they read like an empty cell.
+            double number when !double.IsFinite(number) => Resources.Messages.s(),
             double number => number.ToString(Resources.Messages.Jr(), CultureInfo.InvariantCulture),
             IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
             _ => (value.ToString() ?? Resources.Messages.s())
         };
+        /// <summary>
+        /// Finds a property that holds a value. Returns false when the element is not a JSON
+        /// object, lacks the property, or has a JSON null there.
+        /// </summary>
+        private static bool TryReadJsonValue(JsonElement element, string name, out JsonElement value)
+        {
+            value = default;
+            // TryGetProperty throws on anything but an object, so the kind is tested first.
+            return element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty(name, out value)
+                && value.ValueKind != JsonValueKind.Null;
+        }
         /// <summary>Safely reads a string property from a JSON element</summary>
         private static string GetStringProperty(JsonElement element, string name)
         {
-            // A JSON null yields the fallback text. Other non-string kinds make GetString throw.
-            if (element.TryGetProperty(name, out var val))
-            {
-                return val.GetString() ?? Resources.Messages.s();
-            }
-            return Resources.Messages.s();
+            if (!TryReadJsonValue(element, name, out var val))
+            {
+                return Resources.Messages.s();
+            }
+            // A number keeps its digits exactly as written, so long references are not rounded.
+            // Booleans, arrays and objects hold no usable text.
+            return val.ValueKind switch
+            {
+                JsonValueKind.String => val.GetString() ?? Resources.Messages.s(),
+                JsonValueKind.Number => val.GetRawText(),
+                _ => Resources.Messages.s()
+            };
         }
         /// <summary>Safely reads a numeric/string property from a JSON element as double</summary>
         private static double GetNumberProperty(JsonElement element, string name)
         {
-            if (!element.TryGetProperty(name, out var val))
+            if (!TryReadJsonValue(element, name, out var val))
             {
                 return 0.0;
             }
-            // Numbers are read directly. Otherwise the value is read as a string with Eg removed
-            // and parsed invariantly, and unparsable text gives 0. Non-string, non-number kinds
-            // make GetString throw.
+            // Numbers are read directly, and one too large for a double gives 0.
             if (val.ValueKind == JsonValueKind.Number)
             {
-                return val.GetDouble();
-            }
-            return double.TryParse(val.GetString()?.Replace(Resources.Messages.Eg(), Resources.Messages.s()) ?? Resources.Messages.s(), NumberStyles.Any, CultureInfo.InvariantCulture, out var result) ? result : 0.0;
+                return val.TryGetDouble(out var number) && double.IsFinite(number) ? number : 0.0;
+            }
+            // Booleans, arrays and objects are no amounts.
+            if (val.ValueKind != JsonValueKind.String)
+            {
+                return 0.0;
+            }
+            // A string is parsed invariantly with Eg removed, and unparsable text gives 0.
+            var text = (val.GetString() ?? Resources.Messages.s()).Replace(Resources.Messages.Eg(), Resources.Messages.s());
+            return TryReadFiniteNumber(text, out var result) ? result : 0.0;
         }
     }
 }
